A circle can only be given its points one call at a time, and those calls return nothing. If one point fails or the circle is no longer available, the caller is not told, later points still go in, and the shape ends up built from the wrong set.

Callers should be able to hand over an ordered run of points, have placement stop at the first one that does not go in, and learn how many did. They should also be able to get a new circle from such a run, or null if any point fails. A missing run is an argument error. Existing single-point calls must behave as they do now.

Today the only way to shape a circle through this wrapper is SetPoint, either with an XscCoord or with three doubles. Both are void. Each checks that m_pObj is set and that IsAvailable() agrees, then passes the coordinates to the native exs call. When the check fails they return silently, and in the XscCoord form any exception ends in a catch that writes a console line and carries on.

For one point that is a tolerable contract. For a run of points it is not, because a circle is the product of all its points in order. A caller that loops over a list has no signal from any of the calls, so it cannot stop when one goes wrong. The loop keeps feeding points, and the native object holds a sequence with a hole in it.

Take three coordinates where the second is null, XscCoord being probably a reference type given the caret in the console text. With the present lines the first call places its point. The second passes the availability check, fails on reading pt.x, and prints the SetPoint line. The third call then places its point as if nothing had happened. The caller has seen three identical void returns, and the circle has points one and three.

What I want is an operation that knows it is dealing with a run. SetPoints takes an IEnumerable of XscCoord, places each in order, stops at the first that does not go in, and returns the number placed. For the same three coordinates it returns 1, prints one line naming index 1, and never sends the third point. With three good coordinates it returns 3, and on an unavailable circle it returns 0 without printing.

Making SetPoint return bool is the obvious alternative. It would leave every caller to write the same loop and remember to test the result, and changing a return type breaks already compiled callers and some delegate uses. Keeping both SetPoint signatures as they are and adding a separate method costs existing code nothing.

A count is more useful than a plain success flag. Since placement stops at the first failure, the count is also the index of the point that failed, so a caller can report it or resume from there. Points placed before the failure stay in the native circle. I know of no call here that takes a point back, so the documentation comment has to say so plainly rather than suggest a rollback.

Many callers will want a fresh circle and have no use for a half-built one. FromPoints covers that: it creates a circle, runs SetPoints, and hands the circle back only if the count matches the whole run. Otherwise it disposes the circle and returns null. In the example above, that means null instead of a circle made from one point. Null fits the way this class already answers trouble with quiet values better than a new exception type would.

I prefer a static method to another constructor. A constructor cannot decline to produce an object except by throwing, and a second one-argument constructor next to the nint one would make a call such as new XscCircle(default) ambiguous. A named method avoids both problems and reads clearly where it is used.

FromPoints copies the sequence into a list before it creates anything. It needs a total to compare with, and a lazy sequence should not be walked twice. It also means that a sequence which throws while being enumerated does so before any native memory is allocated. An empty run gives a circle with no points, the same thing the parameterless constructor gives, because zero placed equals zero requested.

Failure clean-up follows the flag and finally shape used in this class. Dispose(true) goes through the class's own override, and I suppress finalisation afterwards because the object has already been released and nobody else holds it. The finally also covers anything unexpected escaping from SetPoints, so the native circle is not left waiting for the collector.

The error boundary in SetPoints needs care. The try sits inside the loop, around the availability check and the placement only. An exception from the caller's own iterator is not a native failure and should not be printed and hidden as one, so it propagates. A null sequence raises ArgumentNullException in both new methods, since that is a mistake in the call and not a bad point. The method carries HandleProcessCorruptedStateExceptions because it owns a catch, just as SetPoint does.

With a third user of the guard and the native call, I would rather not write them out again. AcceptsPoints holds the availability test and PlacePoint holds the cast and the exs call, and both SetPoint forms use them. I keep the two separate for a reason: the XscCoord form tests availability before it reads pt.x, so a null point on an unavailable circle is ignored silently. One helper taking three doubles would read the coordinates first and turn that silence into a console line.

The remaining behaviour of SetPoint holds. The XscCoord form keeps its console text and still reaches System.GC.KeepAlive(this) after the catch. The one difference is that an unavailable circle now falls through to that KeepAlive instead of returning early, which has no visible effect. SetPoints ends with its own KeepAlive so the wrapper outlives the last native call. I leave out a run of raw doubles, because a flat array would need its own rule about lengths that are not a multiple of three.

Tests should pin down the count for a full run, for a run with a bad point in the middle, for an empty run and for a disposed circle, and check that nothing after the failing point reaches the native side. For FromPoints they should cover the null result with a bad point, a usable circle with good ones, and the argument error on a null run. One more test should hold SetPoint to silence when a null point meets an unavailable circle. Whether some wrapper derived from this class already has a method called SetPoints still has to be checked, though it would only cause a hiding warning.

@@ -1,11 +1,14 @@
 using Elnovex.XDL.SCENE;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 namespace Elnovex.NXDL.NSCENE
 {
     /// <summary>
-    /// Wraps a native circle of 1232 bytes.
+    /// Wraps a native circle of 1232 bytes. The circle is shaped by the points placed on it, in
+    /// order: one at a time with SetPoint, or as a run with SetPoints and FromPoints, which report
+    /// whether every point went in.
     /// </summary>
     public class XscCircle :XscObj
     {
@@ -29,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// Allocates a new native circle. Its points are placed afterwards; use FromPoints to create
+        /// a circle and place a whole run at once.
+        /// </summary>
         public unsafe XscCircle()
         {
             bool flag = false;
@@ -59,23 +66,46 @@
             }
         }
 
+        /// <summary>
+        /// Creates a circle and places all the given points on it, in order.
+        /// </summary>
+        /// <returns>The new circle, or null if any of the points could not be placed.</returns>
+        public static XscCircle FromPoints(IEnumerable<XscCoord> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            // Copied first, so a sequence that throws does so before anything native is allocated.
+            var coords = new List<XscCoord>(points);
+            var circle = new XscCircle();
+            bool flag = false;
+            try
+            {
+                flag = circle.SetPoints(coords) == coords.Count;
+            }
+            finally
+            {
+                // A circle built from only some of its points is never handed out.
+                if (!flag)
+                {
+                    circle.Dispose(true);
+                    System.GC.SuppressFinalize(circle);
+                }
+            }
+            return flag ? circle : null;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         public unsafe void SetPoint(XscCoord pt)
         {
             try
             {
                 // Unavailable objects make this a no-op.
-                if (m_pObj != null && IsAvailable())
-                {
-                    var circle = (Elnovex.XDL.SCENE.XscCircle*)m_pObj;
-                    var x = pt.x;
-                    var y = pt.y;
-                    var z = pt.z;
-                    global::Module1.exs(circle, x, y, z);
-                }
-                else
-                {
-                    return;
+                if (AcceptsPoints())
+                {
+                    PlacePoint(pt.x, pt.y, pt.z);
                 }
             }
             catch
@@ -91,17 +121,9 @@
         {
             try
             {
-                if (m_pObj != null && IsAvailable())
-                {
-                    var circle = (Elnovex.XDL.SCENE.XscCircle*)m_pObj;
-                    double x2 = x;
-                    double y2 = y;
-                    double z2 = z;
-                    global::Module1.exs(circle, x2, y2, z2);
-                }
-                else
-                {
-                    return;
+                if (AcceptsPoints())
+                {
+                    PlacePoint(x, y, z);
                 }
             }
             catch
@@ -110,6 +132,44 @@
                 return;
             }
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Places the given points in order and stops at the first one that cannot be placed.
+        /// Points placed before that one stay on the circle.
+        /// </summary>
+        /// <returns>
+        /// The number of points placed, which is also the index of the point that failed, if any.
+        /// </returns>
+        [HandleProcessCorruptedStateExceptions]
+        public int SetPoints(IEnumerable<XscCoord> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            int placed = 0;
+            foreach (XscCoord pt in points)
+            {
+                // Only the placement is guarded; errors of the sequence itself reach the caller.
+                try
+                {
+                    if (!AcceptsPoints())
+                    {
+                        break;
+                    }
+                    PlacePoint(pt.x, pt.y, pt.z);
+                }
+                catch
+                {
+                    System.Console.WriteLine("   [XDL exception] XscCircle::SetPoints() at index " + placed);
+                    break;
+                }
+                placed++;
+            }
+            System.GC.KeepAlive(this);
+            return placed;
         }
 
         public virtual unsafe double Radius
@@ -144,6 +204,19 @@
         }
 
 
+        // Asked before a point's coordinates are read, so an unavailable circle ignores any point.
+        private unsafe bool AcceptsPoints()
+        {
+            return m_pObj != null && IsAvailable();
+        }
+
+        // Callers check AcceptsPoints first and keep this wrapper alive past the call.
+        private unsafe void PlacePoint(double x, double y, double z)
+        {
+            var circle = (Elnovex.XDL.SCENE.XscCircle*)m_pObj;
+            global::Module1.exs(circle, x, y, z);
+        }
+
         private void DisposeManaged()
         {
         }
